The custom scenarios list can only be filled once, when the menu starts. There is no way to fetch it again, for example after a scenario has been created or edited. Simply running the fetch a second time would append a duplicate of every item, because the list is never cleared first.

Any text already typed in the search box is also ignored when items arrive, so non-matching scenarios show up until the user types again.

The menu needs a public way to reload the list. A reload should replace the old items rather than add to them, should not overlap with a load that is still running, and should respect the current search text.

Right now the only entry point is Start, which starts the cargarEscenariosPersonalizados coroutine. The coroutine turns on the cargando indicator, sends the GET request with the stored bearer and, on success, instantiates one prefab item per scenario under listado. Its own summary says it does not clear listado first, so items are appended to whatever the list already holds. That is harmless while Start is the only caller. It is exactly what prevents a reload, though: a second run would add a second copy of every scenario.

There is a second, smaller gap. filtrar only runs when the input changes. The menu wires helper.filtrar as the callback for both scenario lists, so it fires as the user types. Items created by the coroutine are always left in whatever state the prefab has, whatever the input holds. If the user types "bos" while the request is in flight and the server returns "Bosque" and "Ciudad", both are visible once loading ends. Only the next keystroke hides "Ciudad". After a reload the same thing would happen every time.

The item-building loop also exists twice. It appears once in the success branch of the first request and once in the success branch of the retry after a token refresh. A comment in the retry branch already warns that any change to item setup has to be made in both loops. Applying the filter after loading is such a change. Instead of copying it into both branches, I want one private method, mostrarEscenarios, that receives the parsed JSONArray, builds the items exactly as the two loops do now, and finishes by calling filtrar. Both success branches then call it with escenarios or escenariosReintento. The explanatory comments from the first loop move into that method, and the obsolete warning in the retry branch disappears with the loop it described.

Calling filtrar at the end costs nothing in the common case. With an empty query, every name contains the empty string, so filtrar activates every item, which is what a freshly instantiated item should look like anyway. filtrar also ends by setting the scrollbar value to 1, which is exactly what both branches do today after adding items. The opening position of the list is therefore unchanged, and I can drop the two explicit scrollbar assignments rather than set the value twice.

For the reload itself I add a public method, recargar, that the menu or a button can call. It destroys every child of listado and then starts the coroutine. Start calls recargar instead of starting the coroutine directly. The first load is then just the general case with an empty list, and there is one path to keep correct rather than two.

Destroy in Unity is deferred to the end of the frame, so the old children still exist for the rest of the frame in which recargar runs. That is fine here. The coroutine's first yield waits for the WWW request, and it cannot resume before a later frame, so the old items are gone before mostrarEscenarios adds new ones. Iterating listado.transform while calling Destroy is safe for the same reason: nothing is detached during the loop. Detaching with SetParent inside the foreach would modify the collection being enumerated, and that is the alternative I avoid.

Overlap is the next concern. If recargar is called twice before the first request returns, two coroutines run. Both would add their items and the list would double again, just later. I therefore add a private cargandoEscenarios flag. The coroutine sets it as its very first statement and clears it next to the final cargando.SetActive(false). recargar returns immediately while the flag is set. StartCoroutine runs synchronously up to the first yield, so the flag is already true when recargar returns. A second call in the same frame is then ignored, and its Destroy loop never runs.

The final cargando.SetActive(false) is reached from every branch. That covers a failed login, a failed retry, an empty body and an unhandled status, so the flag can never stay stuck through a normal completion. The one path where the coroutine does not reach the end is when Unity stops it because the object is disabled. Without handling, the flag would stay true forever and recargar would silently do nothing. I add an OnDisable that clears the flag. A later reload after re-enabling then works. The indicator state in that odd case is no worse than today.

I considered reusing the cargando GameObject's active state as the guard instead of a separate flag. That mixes a visual concern with control flow. It would also break if some other code toggled the indicator, so a plain bool owned by this class is clearer.

One behavioural consequence of clearing first is worth stating. If a reload fails, the old items are already destroyed, so the list ends up empty while the existing no-response or error notice is shown. The alternative would be to keep the old items until new ones arrive and then swap. That needs more bookkeeping, and it would show a possibly stale list next to an error notice. An empty list with a notice is consistent with what a failed first load shows today, so I accept it.

Nothing that callers use changes shape. filtrar keeps its name and signature and still reads the input, toggles children and sets the scrollbar. The menu's existing wiring of helper.filtrar compiles and behaves as before. The request, the headers, the token refresh and the bearer replacement are untouched, because the refactor only moves the loop bodies. The badge logic comes across verbatim: Mathf.Max over e, l, d and p, with the Insignia child activated only when the maximum is above 0. Values 0, 2, 3, 1 still light the child named 3.

For examples: with three scenarios on the server and a list already holding their three items, a second fetch under the present code would leave six items. Under the new code, recargar destroys the three, and the fetch builds three again. With query "bos" and scenarios "Bosque" and "Ciudad" arriving, the present code shows both, while the new code shows only "Bosque". The scrollbar ends at 1 in every case.

A test should pin down four things. Calling recargar twice in a row yields one set of items. After a successful reload the child count equals the number of scenarios, not the sum of two loads. A non-empty query at load time hides the non-matching items. The token-expired path, through the retry, produces the same items and filtering as the direct path, since both now go through mostrarEscenarios.

I also rewrite the coroutine's summary, which would otherwise still claim that items are appended to whatever the list holds. It will say the coroutine is started from recargar, which clears the list first.

@@ -21,18 +21,49 @@
     public GameObject scrollbar;
     public GameObject cargando;
 
+    // True while a fetch is running, so recargar does not start a second one.
+    private bool cargandoEscenarios = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        recargar();
+    }
+
+    // Unity stops running coroutines when the object is disabled, so the flag is cleared here;
+    // otherwise the list could never be reloaded afterwards.
+    void OnDisable()
+    {
+        cargandoEscenarios = false;
+    }
+
+    /// <summary>
+    /// Removes the items already in the list and fetches the scenarios again, keeping the
+    /// current filter. Ignored while a fetch is still running, so two loads never fill the
+    /// list at once.
+    /// </summary>
+    public void recargar()
+    {
+        if (cargandoEscenarios)
+            return;
+
+        // Destroy takes effect at the end of the frame; the fetch yields for the request before
+        // adding items, so the old ones are gone by then.
+        foreach (Transform hijo in listado.transform)
+        {
+            Destroy(hijo.gameObject);
+        }
+
         StartCoroutine(cargarEscenariosPersonalizados());
     }
 
     /// <summary>
-    /// Coroutine started from Start; it does not clear listado first, so items are appended to
-    /// whatever the list already holds.
+    /// Coroutine started from recargar, which clears listado first, so the list only holds the
+    /// items of the latest fetch.
     /// </summary>
     IEnumerator cargarEscenariosPersonalizados()
     {
+        cargandoEscenarios = true;
         cargando.SetActive(true);
 
         Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -56,30 +87,7 @@
                     Singleton<DataSingleton>.Instance.bearer = response["bearer"].Value;
                     JSONArray escenarios = response["scenarios"].AsArray;
 
-                    foreach (JSONNode escenario in escenarios) {
-                        // Each scenario's json field holds its definition as a string, so it is
-                        // parsed a second time; its nombre fills the item's Nombre label.
-                        JSONNode jsonEscenario = JSON.Parse((string)escenario["json"]);
-                        GameObject o = Instantiate(prefabItemListado);
-                        o.transform.Find("Nombre").GetComponent<Text>().text = jsonEscenario["nombre"].Value;
-                        // The item's EscenarioListado receives the parsed definition and the
-                        // server id.
-                        o.GetComponent<EscenarioListado>().json = jsonEscenario;
-                        o.GetComponent<EscenarioListado>().id = escenario["id"].AsInt;
-                        o.transform.SetParent(listado.transform);
-
-                        // Setteo insignia seteada
-                        int higherRank = Mathf.Max(escenario["e"].AsInt, escenario["l"].AsInt, escenario["d"].AsInt, escenario["p"].AsInt);
-                        // The badge shows the highest of the e, l, d and p values: for 0, 2, 3 and
-                        // 1 the maximum is 3, so the Insignia child named 3 is activated; when all
-                        // are 0 or less, no badge is shown.
-                        if(higherRank > 0)
-                            o.transform.Find("Insignia").Find(higherRank.ToString()).gameObject.SetActive(true);
-                    }
-
-                    // Set only after all items are added, so the list opens at the scrollbar's
-                    // value-1 end.
-                    scrollbar.GetComponent<Scrollbar>().value = 1;
+                    mostrarEscenarios(escenarios);
 
                     break;
                 case "error":
@@ -124,25 +132,8 @@
 
                                                     JSONArray escenariosReintento = reintento["scenarios"].AsArray;
 
-                                                    // Builds items the same way as the first attempt, so
-                                                    // any change to item setup has to be made in both
-                                                    // loops.
-                                                    foreach (JSONNode escenario in escenariosReintento)
-                                                    {
-                                                        JSONNode jsonEscenario = JSON.Parse((string)escenario["json"]);
-                                                        GameObject o = Instantiate(prefabItemListado);
-                                                        o.transform.Find("Nombre").GetComponent<Text>().text = jsonEscenario["nombre"].Value;
-                                                        o.GetComponent<EscenarioListado>().json = jsonEscenario;
-                                                        o.GetComponent<EscenarioListado>().id = escenario["id"].AsInt;
-                                                        o.transform.SetParent(listado.transform);
-
-                                                        // Setteo insignia seteada
-                                                        int higherRank = Mathf.Max(escenario["e"].AsInt, escenario["l"].AsInt, escenario["d"].AsInt, escenario["p"].AsInt);
-                                                        if (higherRank > 0)
-                                                            o.transform.Find("Insignia").Find(higherRank.ToString()).gameObject.SetActive(true);
-                                                    }
-
-                                                    scrollbar.GetComponent<Scrollbar>().value = 1;
+                                                    // Builds items the same way as the first attempt.
+                                                    mostrarEscenarios(escenariosReintento);
 
                                                     break;
                                                 default:
@@ -186,6 +177,39 @@
         // Reached after every branch, including failed logins and retries, so the indicator is
         // always hidden at the end.
         cargando.SetActive(false);
+        cargandoEscenarios = false;
+    }
+
+    /// <summary>
+    /// Adds one prefab item per scenario to listado, then applies the current filter so items
+    /// that do not match the input stay hidden.
+    /// </summary>
+    void mostrarEscenarios(JSONArray escenarios)
+    {
+        foreach (JSONNode escenario in escenarios) {
+            // Each scenario's json field holds its definition as a string, so it is
+            // parsed a second time; its nombre fills the item's Nombre label.
+            JSONNode jsonEscenario = JSON.Parse((string)escenario["json"]);
+            GameObject o = Instantiate(prefabItemListado);
+            o.transform.Find("Nombre").GetComponent<Text>().text = jsonEscenario["nombre"].Value;
+            // The item's EscenarioListado receives the parsed definition and the
+            // server id.
+            o.GetComponent<EscenarioListado>().json = jsonEscenario;
+            o.GetComponent<EscenarioListado>().id = escenario["id"].AsInt;
+            o.transform.SetParent(listado.transform);
+
+            // Setteo insignia seteada
+            int higherRank = Mathf.Max(escenario["e"].AsInt, escenario["l"].AsInt, escenario["d"].AsInt, escenario["p"].AsInt);
+            // The badge shows the highest of the e, l, d and p values: for 0, 2, 3 and
+            // 1 the maximum is 3, so the Insignia child named 3 is activated; when all
+            // are 0 or less, no badge is shown.
+            if(higherRank > 0)
+                o.transform.Find("Insignia").Find(higherRank.ToString()).gameObject.SetActive(true);
+        }
+
+        // Run only after all items are added; filtrar also sets the scrollbar to 1, so the list
+        // opens at the scrollbar's value-1 end.
+        filtrar();
     }
 
     /// <summary>
